The Crypto test is one fact that covers hex conversion, hashing, encryption round trips and key generation. Its name covers only part of that. One failing assertion stops every later check and gives a misleading name in the test report. Each area should report on its own under a name that says what it covers.

Today CryptoConvertsHashesAndEncrypts runs everything in order. It checks the hex conversions, then the MD5 and SHA-1 digests, then the Triple DES and AES round trips, then GetUniqueKey. xUnit stops a fact at its first failed assertion. If the UTF-8 hex case for "\u00e9\u20ac" broke, the digest, cipher and key checks would never run. The report would also name a test about "hashes and encrypts" when the fault is in hex conversion. The name never mentions hex or key generation at all, so it misreports what the fact covers.

Adding messages to the assertions is one option, but Assert.Equal in xUnit takes no message. It also would not stop a failure from hiding the checks after it. Splitting the fact along the lines its own comments already draw fixes both problems. The result is four facts. CryptoConvertsStringsToAndFromHex holds the four hex assertions. CryptoHashesMatchKnownDigests holds the MD5 and SHA-1 checks and keeps the case comment. CryptoRoundTripsTripleDesAndAes holds the cipher round trips. CryptoGeneratesUniqueKeys holds the two GetUniqueKey checks. Every existing assertion stays, word for word and in the same order. Only the method boundaries and the first method's name change.

The local key declared before the AES calls has to stay in the same fact as every call that uses it. It does, because all four AES round trips fall inside the cipher fact. The comment about the 24-character key stays next to it, and the MD5/SHA-1 comment moves with the digest assertions, so both comments stay accurate. Nothing outside this class refers to these test methods, so renaming the first one affects only the report.

Take a broken hex decode as an example. Today it ends the whole fact with one failure under CryptoConvertsHashesAndEncrypts, and the hash, cipher and key checks stay untested. After the split, only CryptoConvertsStringsToAndFromHex fails. The other three facts still run and report on their own.

@@ -7,17 +7,27 @@
     public class LegacyTests
     {
         [Fact]
-        public void CryptoConvertsHashesAndEncrypts()
+        public void CryptoConvertsStringsToAndFromHex()
         {
             Assert.Equal("48692021", Crypto.ConvertStringToHex("Hi !"));
             Assert.Equal("Hi !", Crypto.ConvertHexToString("48692021"));
             // The hex is of the UTF-8 bytes: é is c3a9 and € is e282ac.
             Assert.Equal("c3a9e282ac", Crypto.ConvertStringToHex("\u00e9\u20ac"));
             Assert.Equal("\u00e9\u20ac", Crypto.ConvertHexToString("c3a9e282ac"));
+        }
+
+        [Fact]
+        public void CryptoHashesMatchKnownDigests()
+        {
             // MD5 comes back in lowercase hex, SHA-1 in uppercase.
             Assert.Equal("5d41402abc4b2a76b9719d911017c592", Crypto.GetMD5Hash("hello"));
             Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Crypto.GetMD5Hash(""));
             Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", Crypto.GetSha1Hash("abc", Encoding.UTF8));
+        }
+
+        [Fact]
+        public void CryptoRoundTripsTripleDesAndAes()
+        {
             Assert.Equal("plain", Crypto.DecryptTripleDES(Crypto.EncryptTripleDES("plain", "key"), "key"));
             Assert.Equal("plain", Crypto.DecryptTripleDES(Crypto.EncryptTripleDES("plain", "key", Crypto.CharacterSet.Extended), "key"));
             // 24 characters, one of the AES key sizes of 16, 24 or 32 bytes.
@@ -26,6 +36,11 @@
             Assert.Equal("plain", Crypto.DecryptAES(Crypto.EncryptAES("plain", key, Crypto.CharacterSet.Extended), key));
             Assert.Equal("plain", Crypto.DecryptAESWithMatchedBlocksize(Crypto.EncryptAESWithMatchedBlocksize("plain", key), key));
             Assert.Equal("plain", Crypto.DecryptAESWithMatchedBlocksize(Crypto.EncryptAESWithMatchedBlocksize("plain", key, Crypto.CharacterSet.Full), key));
+        }
+
+        [Fact]
+        public void CryptoGeneratesUniqueKeys()
+        {
             Assert.True(Crypto.GetUniqueKey(40).All(char.IsLetterOrDigit));
             Assert.Equal(40, Crypto.GetUniqueKey(40, true).Length);
         }
